The two script-number parsers, msg_cmd_get and str_num_get, each carry their own copy of the hex/decimal digit conversion. Both check for a "0x" prefix by cutting a two-character substring at the start of the number. That cut throws when the number text begins on the last character of the string, for example an empty number right before a closing terminator such as "abc=12,)" or "1.;". Everywhere else, empty number text quietly reads as 0. I want one shared conversion used by both parsers, and short or empty number text should read as 0 without an exception. All other parse results must stay exactly as they are today.

msg_cmd_get and str_num_get do the same core job. When they reach a terminator, they turn the characters from ofs up to idx into an int. Each does it inline. It first computes lbuf = str.Substring(ofs, 2) to look for a "0x" prefix. Then it runs either a hand-written base-16 loop or an int.Parse wrapped in a try/catch that falls back to 0. The two copies differ only in variable names: res2/ch2 in one, rz/ch2 in the other. str_num_get also forces base 16 when str_num_car is already 16 from a leading apostrophe.

The weak spot is the Substring call. It needs ofs + 2 <= str.Length, but the parsers only guarantee that ofs <= idx < str.Length. When the number text is empty and its terminator is the last character, ofs equals str.Length - 1, and Substring(ofs, 2) throws ArgumentOutOfRangeException. That exception is raised before the try/catch that was written to turn bad text into 0, so it escapes the parser.

Here is a concrete case with the present lines. msg_cmd_get on "abc=12,)" with end ",)" reads 12 at the comma and sets ofs to 7. At index 7 it sees ')', which is the last character of an 8-character string, and Substring(7, 2) throws. str_num_get on "12," starting at index 2 with end "," sets ofs to 2, finds ',' at index 2, and throws the same way. So does "1.;" after the dot, where ofs becomes 2. Yet an empty number in the middle of a string, such as the first field of "abc=,5)", already parses as 0 through the int.Parse catch. The failure therefore depends only on where the empty field happens to sit.

I want a single conversion routine that both parsers call, plus a separate prefix test that looks at str[ofs] and str[ofs + 1] only after checking ofs + 1 < str.Length. That condition is exactly when the old two-character substring existed. Whenever the old code did not throw, the new test compares the same two characters against '0' and 'x' and gives the same answer. Whenever the old code threw, the new test answers "no prefix", and the text goes down the decimal path, where int.Parse of an empty or one-character string either succeeds or lands in the existing catch.

I could simply guard the Substring call in both places and leave the duplicated loops alone. But the two hex loops are already the larger part of each block, and keeping two copies means any later fix has to be made twice. msg_cmd_get is used by the drawString code, so a divergence would show up as a script that reads differently depending on which parser handled it. Merging them is the more lasting form of the same fix.

The shared conversion takes the string, the start and end positions, and a flag that selects base 16. In base 16 it keeps the existing semantics exactly: every character in the range is treated as a digit, and anything outside 0-9, A-F and a-f counts as 0. The 'x' of "0x" and the apostrophe that str_num_get leaves inside the range therefore add nothing, and "0x1F" still gives 31 while "'1F" still gives 31. In base 10 it keeps the try/catch around int.Parse(str.Substring(ofs, idx - ofs)). That also preserves the odd case where ofs ends up past idx: the negative length throws inside the try and becomes 0, as it does now.

In str_num_get the base decision stays where it is. If the prefix test passes or str_num_car is already 16, str_num_car is set to 16. The conversion is then asked for base 16 exactly when str_num_car is 16. That matches the present branch, which set the field and parsed hex under the same condition and otherwise parsed decimal without touching the field. The fraction handling that follows reads res, str_num_dec and str_num_car just as it does today, so "1.25;" still returns 1 with str_num_dec 25 and str_num_car 100.

For the failing inputs, the new results follow from the surrounding lines. msg_cmd_get on "abc=12,)" now leaves msg_cmd_str "abc", msg_num {12, 0}, msg_num_cnt 2, str_end_cod ')' and str_num_idx 8. str_num_get on "12," from index 2 returns 0 with str_end_cod ',' and str_num_idx 3. On "1.;" from index 0, the part after the dot converts to 0, so str_num_dec becomes 0, the integer part 1 is returned, and str_num_car stays 10 because the digit loop runs from ofs + 1 = 3 to below 2 and never executes. A caller that looks at str_num_dec to decide whether a fraction is present will see 0 there, which is the honest value for an empty fraction.

Callers also pass the results along. The drawString code feeds msg_num[0], msg_num[1] and msg_num[2] into flg_hen_rnd_set and msg_num[0] into hen_calc_chk, and it resumes parsing from str_num_idx. All of these receive the same values they receive today for every input that parsed before. The only difference is that an input which used to throw now yields a zero field with the normal terminator bookkeeping.

Some of the locals become dead once the loops move out. In msg_cmd_get, lbuf, res2, i and ch2 are used only by the conversion, so they go. In str_num_get, lbuf, rz and ch2 go, but i stays because the fraction scaling loop still uses it. str2 and sp stay because the scanning loops still index through them.

Several comments need attention. The note in msg_cmd_get about the hex loop reading the "0x" prefix moves into the shared routine, where it now applies to both parsers. The apostrophe remark in str_num_get is reworded to point at the shared base-16 conversion. The msg_cmd_get summary and the str_num_get header each gain a sentence saying that an empty number before a terminator reads as 0, wherever it sits in the string.

The new helpers are private members of the partial class and take only the string and the positions. The conversion does not read or write any field, and no caller-visible name changes. I should still confirm that the names I pick are not already declared in another part of gameSystem. They follow the str_num_ prefix that the parsers already use, so a collision is unlikely.

A test should pin down the boundary cases directly. msg_cmd_get on "abc=12,)" and "abc=)" should produce a zero field with str_end_cod ')' and no exception. str_num_get on "12," from index 2 and on "1.;" should do the same. Existing results must hold: "abc=12,0x1F;" with ",;" still gives {12, 31}, "'1F;" still gives 31 with str_num_car 16, "+7;" still gives 7, "1.25;" still gives 1, 25 and 100, and text with no terminator still returns 0 with str_end_cod 0.

@@ -117,18 +117,15 @@
 	/// second '=' returns at once. Each number ends at a character found in end: a ',' keeps
 	/// parsing, any other terminator returns. Example: "abc=12,0x1F;" with end ",;" gives
 	/// msg_cmd_str "abc", msg_num {12, 31}, msg_num_cnt 2, str_end_cod ';', str_num_idx 12.
+	/// An empty number reads as 0 wherever it sits, so "abc=12,)" gives msg_num {12, 0}.
 	/// </summary>
 	private void msg_cmd_get(GameLib app, string str, int idx, string end)
 	{
-		string lbuf;
 		int res;
-		int res2;
-		int i;
 		int j;
 		int len;
 		int lenj;
 		char ch;
-		char ch2;
 		char type = (char)0;
 
 		int ofs = idx;
@@ -152,32 +149,9 @@
 			lenj = end.Length;
 			for (j = 0; j < lenj; j++) {
 				if (ch == end[j]) {
-				    lbuf = str.Substring(ofs, 2);
-				    // The hex loop also reads the "0x" prefix. '0' and 'x' both count as digit 0,
-				    // so they add nothing: "0x1F" gives 0,0,1,15, which is 31.
-				    if (lbuf == "0x") {
-                        res = 0;
-                        for (i = ofs; i < idx; i++) {
-                            ch2 = str2[i];
-                            res2 = 0;
-                            if (ch2 >= '0' && ch2 <= '9') {
-                                res2 = ch2 - '0';
-                            } else if (ch2 >= 'A' && ch2 <= 'F') {
-                                res2 = ch2 - 'A' + 10;
-                            } else if (ch2 >= 'a' && ch2 <= 'f') {
-                                res2 = ch2 - 'a' + 10;
-                            }
-                            res *= 16;
-                            res += res2;
-                        }
-                    } else {
-                        try {
-                            // Empty or non-numeric text gives 0 instead of an exception.
-                            res = int.Parse(str.Substring(ofs, (idx - ofs)));
-                        } catch (Exception ) {
-                            res = 0;
-                        }
-                    }
+				    // Text too short to hold "0x" is read as decimal, so an empty number before a
+				    // terminator at the end of str gives 0 like any other empty number.
+				    res = str_num_conv(str, ofs, idx, str_num_hex_chk(str, ofs));
 					// Points just past the terminator, so the caller can resume parsing from
 					// there.
 					app.str_num_idx = idx + 1;
@@ -199,17 +173,15 @@
 	{
 		// Returns one number that starts at idx and ends at a character in end. A leading '+' is
 		// skipped, and a leading apostrophe or "0x" selects base 16. Returns 0 with str_end_cod 0
-		// when no terminator is found.
-		string lbuf;
+		// when no terminator is found. An empty number before a terminator reads as 0, even when
+		// the terminator is the last character of str.
 		int res;
 		int rsz;
 		int i;
 		int j;
 		int len;
 		int lenj;
-		int rz;
 		char ch;
-		char ch2;
 		string sp = string.Empty;
 
 		len = str.Length;
@@ -230,7 +202,7 @@
 		
 		if (idx < len) {
 		    // The apostrophe is still inside the range that starts at ofs. It reads as digit 0 in
-		    // the hex loop, so "'1F" gives 31.
+		    // the base-16 conversion of str_num_conv, so "'1F" gives 31.
 		    if (str[idx] == '\'') {
                 app.str_num_car = 16;
                 idx++;
@@ -244,30 +216,10 @@
 				// A '.' also ends the integer part. The parsed value is kept in rsz, and parsing
 				// restarts after the dot.
 				if (ch == end[j] || ch == '.') {
-				    lbuf = str.Substring(ofs, 2);
-				    if (lbuf == "0x" || app.str_num_car == 16) {
+				    if (str_num_hex_chk(sp, ofs) || app.str_num_car == 16) {
 				        app.str_num_car = 16;
-                        res = 0;
-                        for (i = ofs; i < idx; i++) {
-                            ch2 = sp[i];
-                            rz = 0;
-                            if (ch2 >= '0' && ch2 <= '9') {
-                                rz = ch2 - '0';
-                            } else if (ch2 >= 'A' && ch2 <= 'F') {
-                                rz = ch2 - 'A' + 10;
-                            } else if (ch2 >= 'a' && ch2 <= 'f') {
-                                rz = ch2 - 'a' + 10;
-                            }
-                            res *= 16;
-                            res += rz;
-                        }
-                    } else {
-                        try {
-                            res = int.Parse(str.Substring(ofs, (idx - ofs)));
-                        } catch (Exception ) {
-                            res = 0;
-                        }
-                    }
+				    }
+				    res = str_num_conv(sp, ofs, idx, app.str_num_car == 16);
 					if (ch == '.') {
 						rsz = res;
 						ofs = idx + 1;
@@ -296,6 +248,51 @@
 			}
 		}
 		return 0;
+	}
+
+	// 数値文字列の16進接頭辞チェック
+	private bool str_num_hex_chk(string str, int ofs)
+	{
+		// True when str has "0x" at ofs. Checking the two characters one by one keeps a number
+		// that starts on the last character of str from reading past the end.
+		return (ofs >= 0 && ofs + 1 < str.Length && str[ofs] == '0' && str[ofs + 1] == 'x');
+	}
+
+	// 数値文字列変換
+	private int str_num_conv(string str, int ofs, int idx, bool hex)
+	{
+		// Converts the text from ofs up to, but not including, idx.
+		// In base 16 every character counts as a digit: '0'-'9', 'A'-'F' and 'a'-'f' give their
+		// value and anything else, such as the 'x' of "0x" or a leading apostrophe, counts as 0.
+		// "0x1F" gives 0,0,1,15, which is 31.
+		// In base 10 empty or non-numeric text gives 0 instead of an exception.
+		int res = 0;
+		int i;
+		int rz;
+		char ch;
+
+		if (hex) {
+			for (i = ofs; i < idx; i++) {
+				ch = str[i];
+				rz = 0;
+				if (ch >= '0' && ch <= '9') {
+					rz = ch - '0';
+				} else if (ch >= 'A' && ch <= 'F') {
+					rz = ch - 'A' + 10;
+				} else if (ch >= 'a' && ch <= 'f') {
+					rz = ch - 'a' + 10;
+				}
+				res *= 16;
+				res += rz;
+			}
+		} else {
+			try {
+				res = int.Parse(str.Substring(ofs, (idx - ofs)));
+			} catch (Exception ) {
+				res = 0;
+			}
+		}
+		return res;
 	}
 
 	// 表示コードを取得してコード文字列描画
